When a second amount is sent to the town "+n" label while the first is still rising, the first one vanishes at once and only the second is seen. Building uses one such label for two differently coloured amounts, so a player can miss a gain entirely.

Give callers a way to ask that an amount wait until the label is free, then play in full, in the order the amounts were requested. The existing call must keep interrupting immediately, and it should discard anything still waiting. Hiding the label should discard waiting amounts too.

The label has exactly one way in. Show stops every running coroutine before anything else, and the comment there says this is so that a visible label can be reused and restarted. That suits a caller who wants the newest number at once, but the interrupted amount is simply gone: nothing remembers it, and the coroutine that was animating it has been killed.

Building calls Show on the same label from two places, both with its production value but with different colours. Those are probably two kinds of gain, and if they fall close together the player sees only the later one. A caller cannot work around this neatly, because the component offers no sign that it is busy and no notice when it finishes.

I want the waiting to live in the component, since it alone knows when an animation ends. The coroutine already has a natural point for it: after the last wait of 0.2 seconds it calls Hide. At that moment I can check whether another amount is waiting and play it, and hide only if there is none.

I leave Show's meaning alone and add ShowAfterCurrent beside it with the same parameters, including the 4.0f default offset. Making Show itself wait would change what present callers get, and a burst of calls would lag behind the events that caused them. A boolean on Show would also work, but a bare true after an offset reads poorly, and a separate name states the intent. The shared starting code moves into a private Play, so both routes restart the label in the same way.

Take Show with 120 followed at once by a request for 30. Today the second request can only be another Show, so "+120" is cut off and the player sees "+30" alone. With ShowAfterCurrent for the second, "+120" runs through its rise and fade, then "+30" starts on the same label and runs through its own, and only then does the label hide. If the second call is still Show, the result is what it is today.

Deciding whether the label is busy needs care. The owner reference is tempting because Hide clears it, but a Unity object also compares equal to null once it is destroyed, so a label whose owner has just been removed would look free while its coroutine still runs. I keep an explicit isPlaying flag and set it on the first line of ShowImp rather than in Play. If the coroutine cannot start because a parent is inactive, the flag then stays false and later requests are not left queuing behind an animation that never began.

The flag must also come down reliably. Deactivating a game object kills its coroutines, and that can happen through Hide or because something above the label is switched off. Resetting only in Hide would miss the second case: the label would come back with isPlaying still true, and every later ShowAfterCurrent would queue forever. Doing it in OnDisable covers both, since Hide's SetActive(false) triggers it on an active label. The waiting amounts are cleared there as well, so an old number does not surface when the town view returns.

An owner can be destroyed while its amount waits. Playing it would show a label with nothing to follow, so PlayNext skips such entries and moves on to the next one. With three requests waiting and the middle owner gone, the first and third play back to back. If every waiting owner is gone, PlayNext returns false and the label hides as usual.

PlayNext runs inside ShowImp, and Play stops all coroutines, including the one that is executing. That is no new risk: Hide already calls StopAllCoroutines from the same spot. The old coroutine has nothing left to do after PlayNext returns true, and the new one has been started by then. Play also assigns the incoming colour, so the transparency left by the previous fade does not carry over to the next amount.

Show empties the queue before it plays. The alternative is to let the waiting amounts follow the interrupting one, but a caller who interrupts is asking for this number now in place of what was going on, and older amounts trailing after it would appear out of order. The class comment has to describe both behaviours, because it currently says only that Show sets the text and starts the coroutine. Building keeps its calls as they are; moving one of them to the waiting form is a separate decision about how the town should feel.

A play-mode test should pin down the order of two waiting amounts, that the label stays active between them and hides after the last, and that Show in the middle discards the rest. It should also cover Hide with an amount waiting, followed by a fresh ShowAfterCurrent that must start at once, and the same after deactivating a parent. A destroyed owner in the middle of the queue deserves its own case, as does a first ShowAfterCurrent on an idle label, which should look just like Show.

@@ -1,10 +1,13 @@
 /*
  * Shows a "+n" or "-n" label that follows a 3D object on the 2D UI, rises, fades out and hides
- * itself. Show sets the text and color and starts the coroutine. Each frame, LateUpdate projects
- * the owner position plus the offsets into 2D space.
+ * itself. Show sets the text and color and starts the coroutine at once, replacing whatever is on
+ * display. ShowAfterCurrent lets the amount on display finish first; waiting amounts play in the
+ * order they were requested. Each frame, LateUpdate projects the owner position plus the offsets
+ * into 2D space.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 増減を表示するUIパーツ
@@ -18,7 +21,57 @@
 	float		moveOffsetY;
 	float		staticOffsetY;
 
+	// An amount that waits for its turn on the label.
+	class PendingValue {
+		public GameObject	owner;
+		public int			value;
+		public Color		valueColor;
+		public float		offsetY;
+	}
+
+	Queue<PendingValue>	pendingValues = new Queue<PendingValue>();
+	bool		isPlaying;
+
+	/// <summary>
+	/// すぐに表示する（表示中・待機中のものは破棄）
+	/// </summary>
 	public void Show(GameObject owner, int value, Color valueColor, float offsetY = 4.0f) {
+		pendingValues.Clear();
+		Play(owner, value, valueColor, offsetY);
+	}
+
+	/// <summary>
+	/// 表示中のものが終わってから順番に表示する
+	/// </summary>
+	public void ShowAfterCurrent(GameObject owner, int value, Color valueColor, float offsetY = 4.0f) {
+		if (!isPlaying) {
+			Play(owner, value, valueColor, offsetY);
+			return;
+		}
+
+		var pending = new PendingValue();
+		pending.owner		= owner;
+		pending.value		= value;
+		pending.valueColor	= valueColor;
+		pending.offsetY		= offsetY;
+		pendingValues.Enqueue(pending);
+	}
+
+	// Starts the next waiting amount. Returns false when nothing is left to show.
+	bool PlayNext() {
+		while (0 < pendingValues.Count) {
+			var next = pendingValues.Dequeue();
+			// The owner may have been destroyed while its amount waited.
+			if (null == next.owner) {
+				continue;
+			}
+			Play(next.owner, next.value, next.valueColor, next.offsetY);
+			return true;
+		}
+		return false;
+	}
+
+	void Play(GameObject owner, int value, Color valueColor, float offsetY) {
 		// Stopping earlier coroutines lets a visible label be reused and restarted.
 		StopAllCoroutines();
 
@@ -36,6 +89,9 @@
 	}
 
 	IEnumerator ShowImp() {
+		// Set here, not in Play, so that it stays false if the coroutine cannot start.
+		isPlaying = true;
+
 		iTween.Stop(labelAddValue.gameObject);
 		iTween.ValueTo(labelAddValue.gameObject, iTween.Hash(
 					"from", 0,
@@ -61,7 +117,9 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		Hide();
+		if (!PlayNext()) {
+			Hide();
+		}
 	}
 
 	public void Hide() {
@@ -70,6 +128,13 @@
 		gameObject.SetActive(false);
 		// Clearing the owner stops LateUpdate from positioning the label.
 		ownerObject = null;
+	}
+
+	void OnDisable() {
+		// Deactivation kills the coroutine, whether it comes from Hide or from a parent object, so
+		// nothing would be left to play the waiting amounts.
+		isPlaying = false;
+		pendingValues.Clear();
 	}
 
 	void LateUpdate() {
